On a mobile database, table descriptions and the data tables used for generating SQL disagree about which fields exist. The data table for ADRESSE loses GEBIET, GEMEINDENR and STRASSENKENNZIFFER, and every data table loses LASTCHANGEID, but the matching table description still lists them all. ORT, ADRESSBUCH and PARTEI have the same mismatch. Code that trusts a description can therefore ask a mobile database for columns it does not have. When the database is mobile, a converted table description should lack the same fields as the converted data table. Table ids and results for non-mobile databases must stay as they are.

There are two public ConvertTable overloads, one for TableDescription and one for DsTable, and both exist to fit a table to the connected database. The DsTable one takes the Mobile flag into account: its summary says LASTCHANGEID is removed first, before any name match, and ConvertDsTable then drops further fields such as GEBIET and GEMEINDENR for ADRESSE. The TableDescription overload goes from its opening brace straight into the switch on Tablename. Nothing on that path asks for Mobile before the name match, and its summary speaks only of a version-dependent removal.

That is the cause of the mismatch. The same database yields two different pictures of one table, depending on which type went through the conversion. Callers use both: some return a converted description such as the one from GetTableAdresse(), others put a converted data table such as GetDsTableArbeit() into a SqlGenerator property. A description that still names a column a mobile database lacks is probably harmless until something builds a field list or reads a value from it, and then it probably fails at the database, far from where the mistake lies.

Take ADRESSE with Mobile set. Today the description comes back still holding LASTCHANGEID, GEBIET, GEMEINDENR and STRASSENKENNZIFFER, if it was built with them. With the new check at the top of the overload, RemoveMobileFields takes out LASTCHANGEID, then matches ADRESSE and takes out the other three. With Mobile not set, the helper is never called, so the switch sees exactly the object it sees today.

MOBILECHANGES shows the general part. On a mobile database it gets TableId 80 today and keeps LASTCHANGEID. Afterwards it still gets TableId 80, because the switch runs as before, but LASTCHANGEID is gone. It has no case of its own in the helper, so nothing else about its fields changes. The same holds for any table outside the four named ones: LASTCHANGEID goes, and that is all the mobile step does.

I put the check before the switch and not into individual cases. LASTCHANGEID concerns every table, including those that no case matches, and the cases return directly, so anything placed after the switch would be missed. Running first also matches the order that the DsTable overload documents. For a table that also has version-dependent removals, the two steps simply add up: on an old mobile database ERSCHWERNIS loses LASTCHANGEID first and then BETRAG and ZUSCHLAG.

The obvious alternative is one shared list of field names that both overloads walk through. It would remove the risk of the two drifting apart, but it means rebuilding ConvertDsTable, which already does the right thing on mobile, and touching SQL generation to mend descriptions. The file already accepts a mirrored pair for ANWENDER, with a comment telling the next person to change both places. I follow that pattern and leave a comment at both ends, one on RemoveMobileFields and one above the ADRESSE case in ConvertDsTable.

I deliberately leave TableId alone in the new helper. The DsTable overload assigns ids to ORT, ADRESSE, PARTEI and ADRESSBUCH on every database, and it is tempting to copy that across too. But it would alter descriptions on non-mobile databases as well, and whether anything relies on the ids they carry now is a separate question. The problem here is columns that do not exist, and that can be settled without moving any ids.

One thing has to be checked before this goes in: how RemoveField on TableDescription behaves when the field is not there. Not every description will have LASTCHANGEID, so the call must be harmless in that case. The DsTable overload already removes that field on mobile without regard to the name, so the convention is probably that a missing field is ignored, but these are two different types and I want to confirm it for this one. It is also worth confirming that no mobile code path reads LASTCHANGEID through a description.

Some comments need attention as well. The header says only the DsTable overload makes mobile checks, which stops being the whole story, so it should say that both drop the same fields and by which route. The DsTable summary claims that PERSON gets no field changes, although its first sentence says LASTCHANGEID is removed ahead of any match. Saying no other field changes makes it agree with itself, and with what descriptions will now do.

A test should build an ADRESSE description with all four fields plus one ordinary field, convert it with Mobile set, and expect only the ordinary one to remain and TableId to be untouched. The same goes for ORT, ADRESSBUCH and PARTEI, ideally comparing the description's remaining fields with those of the data table so that later drift is caught. A table with no mobile case should lose only LASTCHANGEID, a mixed-case name should still match, and with Mobile not set an ADRESSE description should come back with every field.

@@ -2,8 +2,9 @@
  * Adjusts table descriptions to the connected database by matching the upper-cased table name. For
  * a matched name it sets a fixed TableId and removes fields depending on the Mobile flag or on a
  * DbVersion below 22101. Both public overloads change the object passed in and return that same
- * object, so any holder of it sees the changes. The DsTable overload makes its own mobile checks,
- * then hands selected tables to ConvertDsTable, which holds the per-table field removals.
+ * object, so any holder of it sees the changes. On a mobile database both drop the same fields:
+ * the TableDescription overload through RemoveMobileFields, the DsTable overload through its own
+ * mobile checks and ConvertDsTable, which holds its per-table field removals.
  */
 using System;
 using MeldaVex.DBConnection;
@@ -14,10 +15,16 @@
 	{
 		/// <summary>
 		/// ANWENDER keeps its TableId as is. For example, ERSCHWERNIS at DbVersion 22100 gets
-		/// TableId 22 and loses BETRAG and ZUSCHLAG, while at 22101 it keeps both.
+		/// TableId 22 and loses BETRAG and ZUSCHLAG, while at 22101 it keeps both. On a mobile
+		/// database the fields missing there are removed first, whatever the DbVersion.
 		/// </summary>
 		public static TableDescription ConvertTable(DbInfo dbVersion, TableDescription table)
 		{
+			if (dbVersion.Mobile)
+			{
+				RemoveMobileFields(table);
+			}
+
 			switch (table.Tablename.ToUpper())
 			{
 				case "MOBILECHANGES":
@@ -48,7 +55,7 @@
 		/// <summary>
 		/// On a mobile database, LASTCHANGEID is removed first, before any name match. ORT,
 		/// ADRESSE, PARTEI and ADRESSBUCH get their TableId either way but reach ConvertDsTable
-		/// only when Mobile is set. PERSON gets TableId 57 and no field changes.
+		/// only when Mobile is set. PERSON gets TableId 57 and no other field changes.
 		/// </summary>
 		public static ISqlGenerator ConvertTable(DbInfo dbVersion, DsTable table)
 		{
@@ -105,6 +112,39 @@
 		}
 
 		/// <summary>
+		/// Removes what a mobile database lacks: LASTCHANGEID from every table, then the fields of
+		/// the four tables named here. The DsTable overload and ConvertDsTable remove the same
+		/// fields, so a change to these removals has to be made in both. TableId is not touched.
+		/// </summary>
+		private static void RemoveMobileFields(TableDescription table)
+		{
+			table.RemoveField("LASTCHANGEID");
+
+			switch (table.Tablename.ToUpper())
+			{
+				case "ADRESSE":
+					table.RemoveField("GEBIET");
+					table.RemoveField("GEMEINDENR");
+					table.RemoveField("STRASSENKENNZIFFER");
+					break;
+				case "ORT":
+					table.RemoveField("ORTKENNZIFFER");
+					break;
+				case "ADRESSBUCH":
+					table.RemoveField("PERSONHISTORYID");
+					break;
+				case "PARTEI":
+					table.RemoveField("SORTWGSNR");
+					table.RemoveField("OUTLOOKID");
+					table.RemoveField("GWZ1");
+					table.RemoveField("GWZ2");
+					table.RemoveField("GWZ3");
+					table.RemoveField("PARTEINAMEAUFRECHNUNG");
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same version cut and field names as the ANWENDER case of ConvertDsTable, so a
 		/// change to these removals has to be made in both.
 		/// </summary>
@@ -124,6 +164,8 @@
 		{
 			switch (dsTable.Name.ToUpper())
 			{
+				// The mobile removals of ADRESSE, ORT, ADRESSBUCH and PARTEI are repeated for
+				// table descriptions in RemoveMobileFields, so both have to be kept in step.
 				case "ADRESSE":
 					if (dbVersion.Mobile)
 					{
